Display icons can only ever be resolved in their green variant: every file-name template in the path helper has "green" built into it. Screens that need to show an icon in a different state, such as an alarm raised or an item disabled, have no way to ask for a red or grey version. They end up patching the returned string by hand. Callers should be able to name the colour they want alongside the image kind and size. Existing calls that pass only kind and size must keep returning exactly the green paths they return today.

Today `PathFrom` picks a template from `ImageName`, such as "AlarmIcon_{0}_green.png", fills the single placeholder with the pixel count from `ImageSizeToInt`, and joins "Images\" plus that name onto `Directory.GetCurrentDirectory()`. The colour is not a parameter anywhere. It is a literal repeated in all six templates, so the only thing a caller can vary is kind and size. That is the gap. The naming scheme clearly has a colour slot, the last segment before ".png", but nothing lets a caller fill it.

One option is to add a parallel set of templates per colour, for example a second switch for red. That would multiply the switch by the number of colours and invite typos between copies. Instead I turn the colour into a second placeholder in each template, so "AlarmIcon_{0}_green.png" becomes "AlarmIcon_{0}_{1}.png". A small `ColorName` mapping then supplies the lowercase suffix from a new `EImageColor` enum with Green, Red and Grey. `string.Format` already fills the size, so passing the colour name as a second argument is the natural fit and keeps the kind mapping to one line per kind.

For compatibility, the existing two-argument `PathFrom` stays with the same signature and simply delegates with `EImageColor.Green`. A call like `PathFrom(Alarm, _32)` gives Path.Combine of the working directory and "Images\AlarmIcon_32_green.png" today. After the change it is formatted from "AlarmIcon_{0}_{1}.png" with 32 and "green", which is the identical string. The new three-argument overload with `EImageColor.Red` yields "...\Images\AlarmIcon_32_red.png", and with Grey it yields "...\Images\AlarmIcon_32_grey.png". Whether red and grey files actually ship in the Images folder is a deployment concern. This helper only builds paths and never checked existence before either.

The unmatched-kind case must keep its current shape. `ImageName` still returns `string.Empty` for an unknown value such as `(EDisplayImage)99`. Formatting an empty string with extra arguments still gives an empty string, so the relative path remains "Images\" and the absolute path still ends at the Images folder with no file name. A unit test probably already pins that behaviour for `(EDisplayImage)99` with `_16`, and it keeps passing because that call goes through the two-argument overload.

An unknown colour is a different matter. Returning an empty suffix would produce something like "AlarmIcon_32_.png", which looks like a real file name but can never exist, and that is worse than failing. So `ColorName` throws `ArgumentOutOfRangeException` naming the "color" parameter for values outside the enum. This needs `using System;` at the top. `ColorName` runs before formatting, so even an unknown kind combined with a bogus colour throws. Only the new overload can receive a bogus colour, though, because the old one always passes Green. No existing caller is affected.

Beyond the templates and the new overload, a few comments have to follow the change. The header comment says the template has one placeholder filled with the pixel size; it now gets two, size and colour, with green as the default. The inline example in `PathFrom` mentions only "BarGraphIcon_32_green.png"; it now shows the Green and Red variants side by side and keeps the remark about the empty template. The remark about the working directory stays true, since both overloads still resolve against `Directory.GetCurrentDirectory()`.

Tests should pin four things. The two-argument call must still equal the green path. Red and Grey must each swap only the final segment, for instance Alarm with `_32` and Red ending in "AlarmIcon_32_red.png". An unknown kind with any valid colour must still end at "Images\". A cast like `(EImageColor)42` must throw `ArgumentOutOfRangeException`. One check across all kinds would also help: for each value of `EDisplayImage` with Green, the path ends in the same file name as before, which guards against a slip while rewriting the six templates.

@@ -1,19 +1,26 @@
 /*
  * Builds an absolute file path for a display icon. It picks a file-name template for the image
- * kind, fills its placeholder with the pixel size, and places the result under an Images folder in
- * the process's current working directory.
+ * kind, fills its placeholders with the pixel size and the colour variant (green unless another is
+ * asked for), and places the result under an Images folder in the process's current working
+ * directory.
  */
+using System;
 using System.IO;
 
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonResources.Helpers {
     public static class DisplayImagePathHelper {
         public static string PathFrom(EDisplayImage imageType, EImageSize size) {
+            return PathFrom(imageType, size, EImageColor.Green);
+        }
+        
+        public static string PathFrom(EDisplayImage imageType, EImageSize size, EImageColor color) {
             string imageName = ImageName(imageType);
             int imageSize = ImageSizeToInt(size);
-                 // For example, BarGraph with _32 gives "BarGraphIcon_32_green.png". An unmatched
-                 // kind has an empty template, so the path ends at the Images folder with no file
-                 // name.
-                 string iconName = string.Format(imageName, imageSize);
+            string colorName = ColorName(color);
+                 // For example, BarGraph with _32 and Green gives "BarGraphIcon_32_green.png", and
+                 // with Red gives "BarGraphIcon_32_red.png". An unmatched kind has an empty
+                 // template, so the path ends at the Images folder with no file name.
+                 string iconName = string.Format(imageName, imageSize, colorName);
             string relativePath = string.Format("Images\\{0}", iconName);
             // The result depends on the working directory at call time, so changing that directory
             // changes every returned path.
@@ -25,17 +32,17 @@
         private static string ImageName(EDisplayImage imageType) {
             switch (imageType) {
                 case EDisplayImage.Alarm:
-                    return "AlarmIcon_{0}_green.png";
+                    return "AlarmIcon_{0}_{1}.png";
                 case EDisplayImage.ControlTable:
-                    return "ControlTableIcon_{0}_green.png";
+                    return "ControlTableIcon_{0}_{1}.png";
                 case EDisplayImage.Menu:
-                    return "MenuNavigationIcon_{0}_green.png";
+                    return "MenuNavigationIcon_{0}_{1}.png";
                 case EDisplayImage.Monitor:
-                    return "MonitorIcon_{0}_green.png";
+                    return "MonitorIcon_{0}_{1}.png";
                 case EDisplayImage.BarGraph:
-                    return "BarGraphIcon_{0}_green.png";
+                    return "BarGraphIcon_{0}_{1}.png";
                 case EDisplayImage.VuMeter:
-                    return "VuMeterIcon_{0}_green.png";
+                    return "VuMeterIcon_{0}_{1}.png";
                 default:
                     return string.Empty;
             }
@@ -45,6 +52,25 @@
             // The enum's underlying values are the pixel counts, so the cast yields 16, 32, 48 or
             // 350 directly.
             return (int)size;
+        }
+        
+        private static string ColorName(EImageColor color) {
+            switch (color) {
+                case EImageColor.Green:
+                    return "green";
+                case EImageColor.Red:
+                    return "red";
+                case EImageColor.Grey:
+                    return "grey";
+                default:
+                    throw new ArgumentOutOfRangeException("color", color, "Unknown image colour.");
+            }
+        }
+        
+        public enum EImageColor {
+            Green,
+            Red,
+            Grey
         }
         
         public enum EDisplayImage {
